The local-save tests leave the most important round trips unchecked. A send that fails on Voorraadcontrole is never tested, and neither is keeping more than one article before Communiceren. No test follows a Nieuwe voorraad article that was really kept through Communiceren. The Voorraadcontrole block is only ever set by marking the database by hand and cleared by Resetten, never by a real save and a successful send. Please cover these flows and tighten the existing checks, so that a regression in how kept articles are listed, sent or unblocked shows up.

The class drives the scan pages that can fall back to the local database, plus Communiceren, which either sends or wipes what was kept. Each test opens a page with TestApp.OpenScanPage, and most read the scan item at index 0 of the carousel through Item, type into its entries, and check toasts, dialogs, the local database and the fake retail server. The header comment states the contract: offline, or when a send fails, the article is stored locally and a page listing the kept articles is pushed. Kept items edited on Nieuwe voorraad block Voorraadcontrole until Communiceren resets them.

The tests only exercise part of that contract. On Voorraadcontrole only the offline path is tested. The failed-send path, where the page is online and looked the article up but the server is unreachable when the count goes out, is only tested on Nieuwe voorraad. Only one article is ever kept before Communiceren runs, so nothing shows that two kept articles each produce exactly one Voorraadcorrectie rather than one, none or duplicates.

The blocking rule is also tested only synthetically. CommunicerenResetsTheKeptArticlesSoTheBlockedRowOpensAgain adds a Product by hand and calls UpdateEditedScanPage("Nieuwe voorraad") itself, then clears it with Resetten. No test checks that a real local save on Nieuwe voorraad marks the page as edited, or that a successful Communiceren, not only Resetten, lifts the block. A Nieuwe voorraad article kept locally is never sent through Communiceren, so there is no check that its stock, minimum and maximum reach the server.

I want two new tests. The first stays on Voorraadcontrole. It keeps Tulp offline with a count of 9, awaiting the same "Geen internet" dialog as the existing test, since it is the first offline lookup on a fresh page. It pops the pushed list, goes back online and scans VaasHoog. The lookup is awaited until the stock field reads "6", the value the Nieuwe voorraad test already sees for this article, and the field is enabled. It then types 4, makes the server unreachable with t.Reachable(false) and sends. The expected toast is the same "Het artikel is lokaal opgeslagen" and another kept list is pushed.

At that point the local database must hold Tulp with 9 and VaasHoog with 4. The server must still report 6 for VaasHoog at W01, because the failed send did not land. Communiceren must then leave exactly one Voorraadcorrectie for Tulp with quantity 9 and exactly one for VaasHoog with quantity 4. Assert.Single is the right tool here: it fails both when a kept article is skipped and when the earlier failed send somehow also counted.

Without this test, a change that kept only the latest article, or that resent the failed request besides the kept one, would pass everything. With it, the first case shows up as a missing Voorraadcorrectie for Tulp, and the second as two Voorraadcorrectie requests for VaasHoog.

The second test starts on Nieuwe voorraad. It scans VaasHoog, waits for "6", types 8, 2 and 12 into stock, minimum and maximum, makes the server unreachable and sends. After the local save it checks that the stored row holds 8 and that the server still holds 6. It then pops the kept list and the page itself and waits for ScannenNavigationPage, as the reset test does. It selects Voorraadcontrole and expects the dialog "U heeft nog items van Nieuwe voorraad lokaal staan. Communiceer deze eerst.", with the scan list still on top.

This time nothing marks the page by hand, so the test proves the local save itself records Nieuwe voorraad as the edited page. After that it runs Communiceren with TapTwice and waits for "Communicatie is geslaagd." and an empty product table. It checks that W01 on the server now reads quantity 8, minimum 2 and maximum 12. Finally it opens Voorraadcontrole, which must succeed now that nothing is kept.

I considered extending the existing reset test instead. It is about the manual mark and Resetten, and mixing a real save and a real send into it would blur what fails when it fails. Keeping it intact and adding a sibling that takes the real route gives both paths their own name.

Sharpening the existing tests is cheap and fits the same purpose. The Item helper documents that the carousel holds the scan item at index 0 and the kept articles after it, but nothing checks how many children there are. I want a small helper next to Item that returns the number of carousel children, read on the UI thread like Item.

With it, the first test can assert that the list pushed after keeping Tulp has 2 children. The local store holds only Tulp there, because Roos went straight to the server. The Nieuwe voorraad test can assert 2 children on its kept list too, since Tulp was sent online and only VaasHoog is stored. The new Voorraadcontrole test asserts 3 children after its second keep: the scan item, Tulp and VaasHoog. A list that showed a duplicate row or dropped an older kept article would now fail.

The Etiket scannen test uses Assert.Contains for the label request. One tap on the label button should log exactly one Etiket request for Tulp at W01. Assert.Single makes that stricter without loosening anything, and catches a button that fires twice. Its comment needs to say exactly one.

A few edge cases need care. After the first offline keep in the new Voorraadcontrole test, the send button already reads "Toevoegen". Waiting for "Toevoegen" a second time would return before the VaasHoog lookup finished. That is why the second wait is on the stock text "6", which differs from the "9" typed before. t.Reachable(true) is restored right after the toast, as in the existing test, so Communiceren later runs against a reachable server.

Navigation follows what the existing tests already do. From a scan page with a kept list on top, the tests pop once and call OpenScanRow. To reach the scan list itself, they pop until ScannenNavigationPage is on top and wait for it with UntilPage.

The stored quantities are compared with integer literals as the first test already does for NewStockQuantity. The server's Quantity, Minimum and Maximum are compared as a decimal tuple, matching the (14.5m, 6m, 20m) comparison in the Nieuwe voorraad test. The header comment already describes both the failed-send fallback and the block, so it stays true and needs no change. No existing check is dropped or weakened.

@@ -29,6 +29,13 @@
         static T Item<T>(TestApp t, Page page, int index) where T : View =>
             t.Ui(() => (T)t.Field<CarouselLayout>(page, "carouselpage").Children[index]);
 
+        /// <summary>
+        /// Returns how many children the page's carousel holds: the article being scanned plus one
+        /// per kept article.
+        /// </summary>
+        static int ItemCount(TestApp t, Page page) =>
+            t.Ui(() => t.Field<CarouselLayout>(page, "carouselpage").Children.Count);
+
         [Fact]
         public async Task VoorraadcontroleSendsOnlineKeepsOfflineAndCommunicerenSendsTheKeptArticle()
         {
@@ -75,6 +82,8 @@
             // articles.
             await t.Until(() => t.Top is VoorraadControlePage kept && kept != page, "list of kept articles");
             Assert.Equal(9, Assert.Single(t.App.databaseService.GetProducts(), p => p.Eancode == Tulp).NewStockQuantity);
+            // Roos went to the server, so the list holds the scan item and the kept Tulp only.
+            Assert.Equal(2, ItemCount(t, t.Top));
 
             t.Services.Connection.Online = true;
             await t.Ui(() => t.Top.Navigation.PopAsync(false));
@@ -92,6 +101,55 @@
         }
 
         [Fact]
+        public async Task VoorraadcontroleKeepsAFailedSendAndCommunicerenSendsEveryKeptArticleOnce()
+        {
+            var (t, page) = await TestApp.OpenScanPage<VoorraadControlePage>("Voorraadcontrole");
+            await using var _ = t;
+            var first = Item<ArtikelPage>(t, page, 0);
+            var stock = t.Field<Entry>(first, "opVoorraadEntry");
+            var send = t.Field<Button>(first, "toevoegenButton");
+
+            // Offline, Tulp is kept with a count of 9.
+            t.Services.Connection.Online = false;
+            t.Ui(() => first.scannerartikelEntry.Text = Tulp);
+            await t.UntilDialog("Geen internet. Aanpassingen zullen lokaal worden opgeslagen.");
+            await t.Until(() => send.Text == "Toevoegen" && stock.IsEnabled, "kept offline");
+            t.Type(stock, "9");
+            t.Ui(() => send.SendClicked());
+            await t.UntilToast("Het artikel is lokaal opgeslagen");
+            await t.Until(() => t.Top is VoorraadControlePage kept && kept != page, "list of kept articles");
+            await t.Ui(() => t.Top.Navigation.PopAsync(false));
+
+            // Back online, VaasHoog is looked up, but the server cannot be reached when the count
+            // of 4 is sent, so the article is kept as well.
+            t.Services.Connection.Online = true;
+            t.Ui(() => first.scannerartikelEntry.Text = VaasHoog);
+            await t.Until(() => stock.Text == "6" && stock.IsEnabled, "looked up");
+            t.Type(stock, "4");
+            t.Reachable(false);
+            t.Ui(() => send.SendClicked());
+            await t.UntilToast("Het artikel is lokaal opgeslagen");
+            t.Reachable(true);
+            await t.Until(() => t.Top is VoorraadControlePage kept && kept != page, "list of kept articles");
+            // The new list holds the scan item and both kept articles.
+            Assert.Equal(3, ItemCount(t, t.Top));
+            var products = t.App.databaseService.GetProducts();
+            Assert.Equal(9, Assert.Single(products, p => p.Eancode == Tulp).NewStockQuantity);
+            Assert.Equal(4, Assert.Single(products, p => p.Eancode == VaasHoog).NewStockQuantity);
+            // The failed send left the server's stock of 6 untouched.
+            Assert.Equal(6, t.Retail.Article(VaasHoog).Stock["W01"].Quantity);
+
+            await t.Ui(() => t.Top.Navigation.PopAsync(false));
+            var communiceren = await t.OpenScanRow<CommunicerenPage>("Communiceren");
+            t.TapTwice(t.Button(communiceren, "Communiceren"));
+            await t.UntilToast("Communicatie is geslaagd.");
+            await t.Until(() => t.App.databaseService.GetProducts().Count == 0, "kept articles sent");
+            // Each kept article went to the server as exactly one stock correction.
+            Assert.Equal(9, Assert.Single(t.Retail.Requests, r => r.Kind == "Voorraadcorrectie" && r.Eancode == Tulp).Quantity);
+            Assert.Equal(4, Assert.Single(t.Retail.Requests, r => r.Kind == "Voorraadcorrectie" && r.Eancode == VaasHoog).Quantity);
+        }
+
+        [Fact]
         public async Task NieuweVoorraadSendsStockMinAndMaxAndSavesAKeptArticle()
         {
             var (t, page) = await TestApp.OpenScanPage<NieuweVoorraadPage>("Nieuwe voorraad");
@@ -133,6 +191,8 @@
             await t.Until(() => t.Top is NieuweVoorraadPage kept && kept != page, "list of kept articles");
             // On the list of kept articles, index 1 holds the kept VaasHoog article.
             var kept = Item<NieuwArtikelPage>(t, t.Top, 1);
+            // Tulp went to the server, so VaasHoog is the only kept article on the list.
+            Assert.Equal(2, ItemCount(t, t.Top));
             var save = t.Field<Button>(kept, "toevoegenButton");
             t.Ui(() => t.Field<Switch>(kept, "stockproductSwitch").IsToggled = false);
             // Turning off the switch alone enables saving.
@@ -155,8 +215,8 @@
             await t.Until(() => label.IsEnabled, "looked up");
             t.Ui(() => label.SendClicked());
             await t.UntilToast("Schaplabel is aangevraagd.");
-            // The server logs a label request for this EAN at shop W01.
-            Assert.Contains(t.Retail.Requests, r => r.Kind == "Etiket" && r.Eancode == Tulp && r.Shop == "W01");
+            // The server logs exactly one label request for this EAN at shop W01.
+            Assert.Single(t.Retail.Requests, r => r.Kind == "Etiket" && r.Eancode == Tulp && r.Shop == "W01");
 
             // A kept Roos is stored and marked as edited on Voorraadcontrole, and Etiket scannen
             // is opened again so its carousel is built anew.
@@ -195,5 +255,50 @@
             // With nothing kept, Voorraadcontrole opens.
             await t.OpenScanRow<VoorraadControlePage>("Voorraadcontrole");
         }
+
+        [Fact]
+        public async Task CommunicerenSendsAKeptNieuweVoorraadArticleSoTheBlockedRowOpensAgain()
+        {
+            var (t, page) = await TestApp.OpenScanPage<NieuweVoorraadPage>("Nieuwe voorraad");
+            await using var _ = t;
+            var first = Item<NieuwArtikelPage>(t, page, 0);
+            var (stock, min, max) = (t.Field<Entry>(first, "opVoorraadEntry"), t.Field<Entry>(first, "minVoorraadEntry"), t.Field<Entry>(first, "maxVoorraadEntry"));
+            var send = t.Field<Button>(first, "toevoegenButton");
+
+            t.Ui(() => first.scannerartikelEntry.Text = VaasHoog);
+            await t.Until(() => stock.Text == "6" && stock.IsEnabled, "looked up");
+            t.Type(stock, "8");
+            t.Type(min, "2");
+            t.Type(max, "12");
+            // With the server unreachable, the send falls back to a local save.
+            t.Reachable(false);
+            t.Ui(() => send.SendClicked());
+            await t.UntilToast("Het artikel is lokaal opgeslagen");
+            t.Reachable(true);
+            await t.Until(() => t.Top is NieuweVoorraadPage kept && kept != page, "list of kept articles");
+            Assert.Equal(8, t.App.databaseService.GetProductByEancode(VaasHoog).NewStockQuantity);
+            // The failed send left the server's stock of 6 untouched.
+            Assert.Equal(6, t.Retail.Article(VaasHoog).Stock["W01"].Quantity);
+
+            // The local save itself marks the article as edited on Nieuwe voorraad, so the
+            // Voorraadcontrole row is blocked without marking it by hand.
+            await t.Ui(() => t.Top.Navigation.PopAsync(false));
+            await t.Ui(() => page.Navigation.PopAsync(false));
+            var scannen = await t.UntilPage<ScannenNavigationPage>();
+            t.Select(t.Field<ListView>(scannen, "listView"), r => ((ViewModels.ScannerListRow)r).text, "Voorraadcontrole");
+            await t.UntilDialog("U heeft nog items van Nieuwe voorraad lokaal staan. Communiceer deze eerst.");
+            Assert.Same(scannen, t.Top);
+
+            var communiceren = await t.OpenScanRow<CommunicerenPage>("Communiceren");
+            t.TapTwice(t.Button(communiceren, "Communiceren"));
+            await t.UntilToast("Communicatie is geslaagd.");
+            await t.Until(() => t.App.databaseService.GetProducts().Count == 0, "kept articles sent");
+            // The kept stock, minimum and maximum reached the server for W01.
+            var vaas = t.Retail.Article(VaasHoog).Stock["W01"];
+            Assert.Equal((8m, 2m, 12m), (vaas.Quantity, vaas.Minimum, vaas.Maximum));
+            await t.Ui(() => communiceren.Navigation.PopAsync(false));
+            // A successful Communiceren lifts the block, so Voorraadcontrole opens.
+            await t.OpenScanRow<VoorraadControlePage>("Voorraadcontrole");
+        }
     }
 }
